The reboot-cleanup routine for the staging folder repeats the same delayed-delete call three times: once for the files, once for the subfolders and once for the folder itself. The rule that matters, that every child is scheduled before its parent and the root goes last, is spread across those three steps and a long comment. Put that order in one place and schedule everything through a single loop. That way the sequence can be read and checked on its own, and a later change cannot schedule one group with different arguments. What gets scheduled, and in what order, must stay exactly as it is.

Today ScheduleDirectoryForDeletion does two jobs in one body. It decides the order in which paths go to the reboot-time delete list, and it hands each path to MoveFileEx. The order is files from Directory.GetFiles with SearchOption.AllDirectories, then subfolders from Directory.GetDirectories sorted by descending length, then the root with its trailing separator trimmed. Each of those three steps ends in the same call, MoveFileEx with a null new name and MOVEFILE_DELAY_UNTIL_REBOOT. The comment at the top of the method has to explain how the three loops together give a child-before-parent order, because no single line expresses it.

That duplication is where the awkwardness lies. If someone later wants to check the return value of MoveFileEx, add a flag, or skip a path, they have to make the same change in three places and keep them in step. The ordering is also the only part of this routine that is at all subtle, and right now it cannot be looked at apart from the side effect. I want the order to be a sequence of strings, produced in one place, and a single loop that schedules whatever that sequence yields.

I am going to move the ordering into a private iterator that returns IEnumerable<string>. It yields every file, then every subfolder longest path first, then the root trimmed with TrimEnd('\\', '/'). ScheduleDirectoryForDeletion keeps its Directory.Exists guard and becomes a single foreach that calls MoveFileEx once per yielded path. The explanatory comment about child-before-parent moves onto the iterator, where the order is now defined, and the method comment shrinks to what the method still does. The summary of ScheduleDirectoryForDeletion is still accurate and stays.

The code suggests an alternative: chaining the two arrays and a one-element array for the root with LINQ's Concat. I am not doing that because it changes when the folders are listed. With Concat, Directory.GetDirectories would run while the chain is built, before any file has been scheduled. Today the folder listing happens only after the file loop has finished. If GetDirectories throws, for example on an access problem partway down the tree, the current code has already scheduled every file, and only then does the exception leave the method. An iterator with yield return keeps exactly that timing. GetFiles runs on the first MoveNext, every file is yielded and scheduled one at a time, and GetDirectories runs only when the first folder is requested. So the partial-failure behaviour is preserved, and so is the order of calls into the file system.

The laziness also matters for the Directory.Exists check. Because the iterator body does not run until the foreach starts, GetFiles is still called only after Exists has returned true, just as now. A missing folder therefore stays a silent no-op and never reaches GetFiles at all. I leave the Exists check in ScheduleDirectoryForDeletion rather than moving it into the iterator as a yield break, so the guard stays next to the place that acts and the iterator stays a pure description of the order.

Exceptions surface in the same places as before. GetFiles and GetDirectories throwing during enumeration propagate out of the foreach and out of ScheduleDirectoryForDeletion just as they propagate out of the current loops. The caller probably wraps this call in its event-log fallback, so nothing changes there. A false return from MoveFileEx is still ignored, as today. I deliberately keep it that way, because acting on it would change behaviour, and that is not what this refactor is for.

As an example, take a staging root containing a.txt, sub\b.txt and an empty sub\deep folder, passed in with a trailing backslash. The current code calls MoveFileEx for the two files in whatever order GetFiles returns them. It then calls it for ...\sub\deep (longer) and ...\sub, and finally for the root without the backslash, five calls in all. The new code yields the same five strings in the same order, because the same two listing calls with the same arguments and the same OrderByDescending produce them. The single loop then makes the same five calls with the same flag.

Now take a root that contains only files and no subfolders. Today the second loop runs zero times and the root is scheduled right after the files. The iterator's second foreach yields nothing, and the root follows the last file just as before. With a completely empty but existing root, both today and afterwards the only call is for the trimmed root path.

Sorting by length as a stand-in for depth is carried over unchanged. A child's full path always extends its parent's path, so it is strictly longer, and that is all the ordering needs. Folders of equal length are never ancestor and descendant of each other, so their relative order does not matter. I am not replacing this with a separator count, since that would be a behaviour question rather than a simplification.

The only other change the file needs is an import of System.Collections.Generic for IEnumerable<string>. System.Linq is already imported and still needed for OrderByDescending inside the iterator. No signature that other code uses changes. ScheduleCleanupIfNeeded keeps its public shape, and the program's entry point still calls it with the uninstall result as it does now. The new iterator is private.

A test for this should pin the sequence itself rather than the P/Invoke. Build a temporary tree with files at several depths and at least two nested folders, enumerate the order, and assert three things. Every file appears before any folder. Each folder appears before every folder that is a prefix of it. The last element is the root without a trailing separator, and the root appears exactly once. A second case should check that a folder which vanishes or cannot be listed still makes the files reach the loop before the listing error, which is the laziness this approach relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -81,24 +82,35 @@
         /// </summary>
         private static void ScheduleDirectoryForDeletion(string dirPath)
         {
-            // A missing folder is a no-op. Files are scheduled before folders, and folders longest
-            // path first, so a child always comes before its parent. Each folder then comes after
-            // its contents and can be empty when its turn comes. The root is scheduled last,
-            // without its trailing separator.
+            // A missing folder is a no-op.
             if (!Directory.Exists(dirPath))
                 return;
 
-            // 1. Schedule all files for deletion
+            foreach (string path in EnumerateInDeletionOrder(dirPath))
+                MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+        }
+
+        /// <summary>
+        /// Yield every file and folder under <paramref name="dirPath"/>, and then the folder
+        /// itself, in the order they must be scheduled for deletion.
+        /// </summary>
+        /// <remarks>
+        /// Files come before folders, and folders longest path first, so a child always comes
+        /// before its parent. Each folder then comes after its contents and can be empty when
+        /// its turn comes. The root comes last, without its trailing separator.
+        /// The sequence is lazy: the folders are listed only after every file has been yielded,
+        /// so a failure while listing them leaves the files already scheduled.
+        /// </remarks>
+        private static IEnumerable<string> EnumerateInDeletionOrder(string dirPath)
+        {
             foreach (string file in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
-                MoveFileEx(file, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                yield return file;
 
-            // 2. Schedule all subdirectories for deletion (deepest-first so the OS can process in order)
             foreach (string subDir in Directory.GetDirectories(dirPath, "*", SearchOption.AllDirectories)
                                                .OrderByDescending(d => d.Length))
-                MoveFileEx(subDir, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                yield return subDir;
 
-            // 3. Schedule the directory itself for deletion
-            MoveFileEx(dirPath.TrimEnd('\\', '/'), null, MOVEFILE_DELAY_UNTIL_REBOOT);
+            yield return dirPath.TrimEnd('\\', '/');
         }
     }
 }
